Reading a tessellated triangle through Face decides whether its corners are usable in two separate passes, each listing all three corners and each spelling out the same empty-triangle result. The rule for a usable vertex should be stated once, so that the checks cannot drift apart. This is a tidy-up only: callers must get the same triangles, group and exceptions as today.

Face answers for exact faces first and falls through to mesh triangles. In the mesh part, one question, whether a corner is usable, is split in three. The finite-coordinate test Good is a local function at the top of the method, ahead of the exact branch. The range test covers a, b and c in one condition, and the finite test covers pa, pb and pc in another. Both failures produce the same tuple of three defaults plus MeshGroup, written out twice. Anyone changing what counts as a bad vertex has to touch several spots and keep the two fallbacks equal.

I want one private method, TryMeshVertex, that takes a vertex index, hands back the point and says whether it is usable. It holds both the range check and the finite check, so Face only has to ask it about three corners and choose between the real triangle and the single fallback. Merging the two conditions into one long expression would remove the second fallback, but it would still repeat each test per corner. A private method on the record also lets Face open directly with the rule that exact faces come first.

The trap is the order of reads. Today all three entries of MeshFaces are fetched before any is judged, so an index that lands on a trailing partial triple throws from the list access. If the new method took a position in MeshFaces and the calls were chained with a short circuit, a bad first corner would hide that exception and return an empty triangle. I therefore keep the line that reads a, b and c together, pass the vertex values on, and leave a comment saying why. The chained calls do stop at the first bad corner, which only skips reads of MeshVertices whose results would be thrown away. The vertex count is now read once per corner rather than once per triangle, which I accept for a plain Count property.

Take four finite mesh vertices and the triple 0, 1, 7. The present range condition sees 7 against a count of 4 and returns three default points with MeshGroup. In the new form the first two corners succeed, the third fails the same unsigned comparison, and the result is the same tuple. With the triple 0, 1, 2 and a NaN in the X of vertex 2, the range condition passes today and Good rejects pc; afterwards TryMeshVertex returns false for that corner, again giving defaults with MeshGroup. The triple 0, 1, 3 yields the three stored points either way.

Tests should pin those three cases, a negative index such as -1, and an infinite coordinate, each placed in every corner position. One more should use a partial triple whose first index is already bad and expect the exception. The signature of Face stays as it is, and the scene code that builds CadSceneBlock instances needs no change, since the constructor is untouched.

@@ -44,9 +44,6 @@
     /// <summary>One triangle in shared block coordinates with its body ordinal.</summary>
     public (CadPoint A, CadPoint B, CadPoint C, int Group) Face(int index)
     {
-        // Rejects NaN and infinity in any coordinate, so bad mesh data cannot reach display math.
-        static bool Good(CadPoint p) =>
-            double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
         // Exact faces come first in the index space and mesh triangles follow. For example, with 4
         // exact faces, index 5 is mesh triangle 1.
         if (index < PartFaceGroups.Count)
@@ -57,15 +54,30 @@
 
         // Converts to a mesh-local triangle start. Index 5 with 4 exact faces gives first = 3.
         int first = 3 * (index - PartFaceGroups.Count);
-        int count = MeshVertices.Count;
+        // All three indices are read before any is judged, so a partial triple always throws.
         int a = MeshFaces[first], b = MeshFaces[first + 1], c = MeshFaces[first + 2];
+        return TryMeshVertex(a, out CadPoint pa)
+            && TryMeshVertex(b, out CadPoint pb)
+            && TryMeshVertex(c, out CadPoint pc)
+            ? (pa, pb, pc, MeshGroup) : (default, default, default, MeshGroup);
+    }
+
+    /// <summary>
+    /// Reads one mesh vertex. False means the index is out of range or a coordinate is NaN or
+    /// infinite, so bad mesh data cannot reach display math.
+    /// </summary>
+    private bool TryMeshVertex(int index, out CadPoint point)
+    {
         // The unsigned cast also rejects negative indices, so one comparison covers both ends of
         // the range.
-        if ((uint)a >= (uint)count || (uint)b >= (uint)count || (uint)c >= (uint)count)
-            return (default, default, default, MeshGroup);
-        CadPoint pa = MeshVertices[a], pb = MeshVertices[b], pc = MeshVertices[c];
-        return !Good(pa) || !Good(pb) || !Good(pc)
-            ? (default, default, default, MeshGroup) : (pa, pb, pc, MeshGroup);
+        if ((uint)index >= (uint)MeshVertices.Count)
+        {
+            point = default;
+            return false;
+        }
+
+        point = MeshVertices[index];
+        return double.IsFinite(point.X) && double.IsFinite(point.Y) && double.IsFinite(point.Z);
     }
 }
 
